The date filter offers only strictly after, strictly before, equal and not equal. A user who wants rows from 1 March up to and including 31 March has to pick the day before the first date and the day after the last, which is easy to get wrong and makes the chosen dates misleading. Please offer "on or after" (>=) and "on or before" (<=) for both the first and the second condition, still comparing whole days. The drop-down may grow to fit the extra choices. The existing four comparisons must keep giving the results they give now.

The filter decides each row with two switches in IsFiltered, one over condition1 against date1 and one over condition2 against date2. Both know the same four comparisons: Greater, Less, Equal and NotEqual. All of them drop the time of day through the Date property, so a comparison is about calendar days. Greater and Less are strict, so the day the user picks is never part of the result for either of them.

That is awkward for the most natural use of a date filter, a range. Say the first condition is Greater with 1 March 2024 and a row holds 1 March 2024 15:30. The present code evaluates !(date.Date > date1.Date), which is !(1 March > 1 March), so result becomes true and the row is filtered out. To keep it, the user has to choose 29 February instead, and must remember that 2024 is a leap year. The same happens at the upper end, where 1 April has to stand in for 31 March.

Combining what already exists does not help. The second switch runs only for rows that passed the first, so the two conditions are joined with AND. "Greater or Equal" on one date would need OR, and even if OR were offered it would use up both slots for one end of the range. The inclusive comparisons therefore have to be choices of their own within each slot.

I also rule out changing Greater and Less to be inclusive. Anyone who relies on ">" today expects the chosen day to be excluded, and the label would then say something the code does not do. Two additional members, GreaterOrEqual and LessOrEqual, leave the meaning of the existing four alone. I put them at the end of the Condition enum so the earlier members keep their numeric values and None remains the default.

In IsFiltered the two switches are copies of each other apart from which date field they read. Adding two cases to each would mean keeping six comparisons in step in two places, and a slip in one copy would show up only when the second condition is on. I prefer to move the test into one private static method, Fails, which takes the condition, the row's day and the reference day. IsFiltered then returns true if the first condition fails, or if date2Enabled is set and the second fails.

That form gives the same answer as the present code for the old comparisons. Today result starts as false and None matches no case, so an unset condition lets every row pass; in Fails the default branch returns false for the same reason. Today the second switch is skipped when the first has already set result, and the short-circuiting || does the same. The row's value is cut down to its Date once, and each reference is passed as its Date, so the comparison still works on whole days. DateTime inequality and equality operators compare the same instants that Equals does here, so Equal and NotEqual are unaffected.

With the new choices, the March example reads as it is meant. GreaterOrEqual against 1 March 2024 with a row at 1 March 15:30 gives !(1 March >= 1 March), which is false, so the row stays. With the second condition set to LessOrEqual and 31 March, a row at 31 March 23:59 is reduced to 31 March and also stays. A row at 1 April 00:00 gives !(1 April <= 31 March), which is true, and is filtered out. A row on 29 February already fails the first condition and never reaches the second.

The rest of the work is in the drop-down control. Each group needs two more radio buttons, and each must be handled wherever its siblings are. When the control opens, the stored condition decides which button is checked. If the two new values were missing there, reopening a filter set to ">=" would show no selection at all, and the user would think the choice had been lost. I add both cases to both switches, and I also uncheck the new buttons in the None case so that it still covers the whole group.

On OK, each group's checked button is turned back into a Condition through a chain of else-if branches. A button missing from the chain would leave the condition at None, and the form would then reject a perfectly valid choice, so both chains get two more branches. The same goes for the red labels on a failed check: the new buttons have to turn red with the rest of their group, otherwise the marking would suggest that they are not part of the missing choice. For the second group the red still depends on cbAnd being checked.

The second group is also switched on and off with the And box in UpdateDate2. The two new buttons there have to follow cbAnd.Checked like the others. Left out, they would stay clickable while the rest of the group is greyed out, and a user could select a comparison that has no effect because date2Enabled is false.

For the layout I keep the existing buttons where they are and put ">=" and "<=" below "!=", at 61 and 76, using the 15-pixel step the rows already have. That pushes the And box from 66 down to 96. The lower panel moves from 83 to 113 and grows from 65 to 95, and the whole control grows from 150 to 210. Each group gains 30 pixels, which accounts for the 60. Placing the new buttons next to their strict counterparts would look slightly tidier, but it would move controls people already know. The date pickers stay at their present positions; there is room beside the buttons, since ">=" is about as wide as "=" and the pickers start at 47.

Tab order deserves some care, because arrow keys within a radio group follow TabIndex. The new buttons in the first group take 10 and 11, right after rbNotEqual1 at 9, so the And box moves to 12 and dpDate1 to 13. In the panel the new ones take 16 and 17 and dpDate2 moves to 18. The panel's own index of 17 still comes after dpDate1, so the keyboard reaches the second group last, as before. The new buttons also get OnKeyDown like their siblings, so the same keys work while one of them has the focus. The second pair must go into panel1 and the first onto the control itself, because Windows Forms makes radio buttons exclusive only within one container.

Nothing public changes: IsFiltered keeps its signature, Condition is private, and the constructors need no new argument. What a user notices is two more choices per group and a taller drop-down. Whether every host has room for the extra 60 pixels is something to check by opening it near the bottom of the screen, though the editor service probably places the drop-down accordingly.

A test should pin the boundary day for every comparison in both slots: the day before, the same day with a late time, and the day after. It should also confirm that None filters nothing, that a second condition is ignored while date2Enabled is false, and that an inclusive range keeps both end days. For the editor, the valuable check is a round trip: choose ">=" or "<=" in each group, press OK, reopen, and see the same button checked. A second check is that pressing OK with an empty group colours all six of its labels red.

@@ -58,9 +58,9 @@
 
 		/// <summary>
 		/// Returns true when the row's date fails a chosen comparison. A missing column, a missing
-		/// cell or a non-DateTime value gives false. Each case stores the negation of its test, so
-		/// true means "failed". Time of day is dropped: with Greater and a row later on the same
-		/// day as date1, date.Date &gt; date1.Date is false, so the row returns true.
+		/// cell or a non-DateTime value gives false. Time of day is dropped: a row later on the
+		/// same day as date1 returns true with Greater, because its day is not after date1's day,
+		/// and false with GreaterOrEqual.
 		/// </summary>
 		public bool IsFiltered(Row row)
 		{
@@ -70,55 +70,39 @@
 				object value = (cell != null) ? cell.Value : null;
 				if (value != null && value is DateTime)
 				{
-					bool result = false;
-					DateTime date = (DateTime)value;
-					// Condition.None matches no case and leaves result false, so an unset first
-					// condition lets every row pass it.
-					switch (condition1)
-					{
-						case Condition.Greater:
-							result = !(date.Date > date1.Date);
-							break;
-
-						case Condition.Less:
-							result = !(date.Date < date1.Date);
-							break;
-
-						case Condition.Equal:
-							result = ! Equals(date.Date, date1.Date);
-							break;
-
-						case Condition.NotEqual:
-							result = Equals(date.Date, date1.Date);
-							break;
-					}
-					// The second test runs only for rows that passed the first, so the two
-					// conditions combine as AND.
-					if (!result && date2Enabled)
-					{
-						switch (condition2)
-						{
-							case Condition.Greater:
-								result = !(date.Date > date2.Date);
-								break;
-
-							case Condition.Less:
-								result = !(date.Date < date2.Date);
-								break;
-
-							case Condition.Equal:
-								result = !Equals(date.Date, date2.Date);
-								break;
-
-							case Condition.NotEqual:
-								result = Equals(date.Date, date2.Date);
-								break;
-						}
-					}
-					return result;
+					DateTime day = ((DateTime)value).Date;
+					// Failing either test filters the row, so the two conditions combine as AND.
+					return Fails(condition1, day, date1.Date)
+						|| (date2Enabled && Fails(condition2, day, date2.Date));
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true when day does not satisfy the condition against reference. Both dates must
+		/// already be without a time of day. Condition.None gives false, so an unset condition lets
+		/// every row pass.
+		/// </summary>
+		private static bool Fails(Condition condition, DateTime day, DateTime reference)
+		{
+			switch (condition)
+			{
+				case Condition.Greater:
+					return !(day > reference);
+				case Condition.Less:
+					return !(day < reference);
+				case Condition.Equal:
+					return day != reference;
+				case Condition.NotEqual:
+					return day == reference;
+				case Condition.GreaterOrEqual:
+					return !(day >= reference);
+				case Condition.LessOrEqual:
+					return !(day <= reference);
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -217,8 +201,12 @@
 			private RadioButton rbEqual2;
 			private RadioButton rbGreater1;
 			private RadioButton rbGreater2;
+			private RadioButton rbGreaterOrEqual1;
+			private RadioButton rbGreaterOrEqual2;
 			private RadioButton rbLess1;
 			private RadioButton rbLess2;
+			private RadioButton rbLessOrEqual1;
+			private RadioButton rbLessOrEqual2;
 			private RadioButton rbNotEqual1;
 			private RadioButton rbNotEqual2;
 
@@ -245,6 +233,14 @@
 						rbGreater1.Checked = false;
 						rbLess1.Checked = false;
 						rbNotEqual1.Checked = false;
+						rbGreaterOrEqual1.Checked = false;
+						rbLessOrEqual1.Checked = false;
+						break;
+					case Condition.GreaterOrEqual:
+						rbGreaterOrEqual1.Checked = true;
+						break;
+					case Condition.LessOrEqual:
+						rbLessOrEqual1.Checked = true;
 						break;
 					case Condition.Equal:
 						rbEqual1.Checked = true;
@@ -267,6 +263,14 @@
 						rbGreater2.Checked = false;
 						rbLess2.Checked = false;
 						rbNotEqual2.Checked = false;
+						rbGreaterOrEqual2.Checked = false;
+						rbLessOrEqual2.Checked = false;
+						break;
+					case Condition.GreaterOrEqual:
+						rbGreaterOrEqual2.Checked = true;
+						break;
+					case Condition.LessOrEqual:
+						rbLessOrEqual2.Checked = true;
 						break;
 					case Condition.Equal:
 						rbEqual2.Checked = true;
@@ -315,6 +319,10 @@
 				rbEqual2 = new RadioButton();
 				rbLess2 = new RadioButton();
 				rbGreater2 = new RadioButton();
+				rbGreaterOrEqual1 = new RadioButton();
+				rbLessOrEqual1 = new RadioButton();
+				rbGreaterOrEqual2 = new RadioButton();
+				rbLessOrEqual2 = new RadioButton();
 				var btnCancel = new Button();
 				var btnOk = new Button();
 				var panel1 = new Panel();
@@ -397,13 +405,37 @@
 				rbNotEqual1.UseVisualStyleBackColor = true;
 				rbNotEqual1.KeyDown += OnKeyDown;
 				// 
+				// rbGreaterOrEqual1
+				// 
+				rbGreaterOrEqual1.AutoSize = true;
+				rbGreaterOrEqual1.Location = new System.Drawing.Point(3, 61);
+				rbGreaterOrEqual1.Name = "rbGreaterOrEqual1";
+				rbGreaterOrEqual1.Size = new System.Drawing.Size(37, 17);
+				rbGreaterOrEqual1.TabIndex = 10;
+				rbGreaterOrEqual1.TabStop = true;
+				rbGreaterOrEqual1.Text = ">=";
+				rbGreaterOrEqual1.UseVisualStyleBackColor = true;
+				rbGreaterOrEqual1.KeyDown += OnKeyDown;
+				// 
+				// rbLessOrEqual1
+				// 
+				rbLessOrEqual1.AutoSize = true;
+				rbLessOrEqual1.Location = new System.Drawing.Point(3, 76);
+				rbLessOrEqual1.Name = "rbLessOrEqual1";
+				rbLessOrEqual1.Size = new System.Drawing.Size(37, 17);
+				rbLessOrEqual1.TabIndex = 11;
+				rbLessOrEqual1.TabStop = true;
+				rbLessOrEqual1.Text = "<=";
+				rbLessOrEqual1.UseVisualStyleBackColor = true;
+				rbLessOrEqual1.KeyDown += OnKeyDown;
+				// 
 				// cbAnd
 				// 
 				cbAnd.AutoSize = true;
-				cbAnd.Location = new System.Drawing.Point(17, 66);
+				cbAnd.Location = new System.Drawing.Point(17, 96);
 				cbAnd.Name = "cbAnd";
 				cbAnd.Size = new System.Drawing.Size(45, 17);
-				cbAnd.TabIndex = 10;
+				cbAnd.TabIndex = 12;
 				cbAnd.Text = "And";
 				cbAnd.UseVisualStyleBackColor = true;
 				cbAnd.CheckedChanged += new EventHandler(cbAnd_CheckedChanged);
@@ -416,7 +448,7 @@
 				dpDate1.Location = new System.Drawing.Point(47, 30);
 				dpDate1.Name = "dpDate1";
 				dpDate1.Size = new System.Drawing.Size(103, 20);
-				dpDate1.TabIndex = 11;
+				dpDate1.TabIndex = 13;
 				dpDate1.KeyDown += OnKeyDown;
 				// 
 				// dpDate2
@@ -426,8 +458,32 @@
 				dpDate2.Location = new System.Drawing.Point(47, 22);
 				dpDate2.Name = "dpDate2";
 				dpDate2.Size = new System.Drawing.Size(103, 20);
-				dpDate2.TabIndex = 16;
+				dpDate2.TabIndex = 18;
 				dpDate2.KeyDown += OnKeyDown;
+				// 
+				// rbGreaterOrEqual2
+				// 
+				rbGreaterOrEqual2.AutoSize = true;
+				rbGreaterOrEqual2.Location = new System.Drawing.Point(3, 61);
+				rbGreaterOrEqual2.Name = "rbGreaterOrEqual2";
+				rbGreaterOrEqual2.Size = new System.Drawing.Size(37, 17);
+				rbGreaterOrEqual2.TabIndex = 16;
+				rbGreaterOrEqual2.TabStop = true;
+				rbGreaterOrEqual2.Text = ">=";
+				rbGreaterOrEqual2.UseVisualStyleBackColor = true;
+				rbGreaterOrEqual2.KeyDown += OnKeyDown;
+				// 
+				// rbLessOrEqual2
+				// 
+				rbLessOrEqual2.AutoSize = true;
+				rbLessOrEqual2.Location = new System.Drawing.Point(3, 76);
+				rbLessOrEqual2.Name = "rbLessOrEqual2";
+				rbLessOrEqual2.Size = new System.Drawing.Size(37, 17);
+				rbLessOrEqual2.TabIndex = 17;
+				rbLessOrEqual2.TabStop = true;
+				rbLessOrEqual2.Text = "<=";
+				rbLessOrEqual2.UseVisualStyleBackColor = true;
+				rbLessOrEqual2.KeyDown += OnKeyDown;
 				// 
 				// rbNotEqual2
 				// 
@@ -484,10 +540,12 @@
 				panel1.Controls.Add(rbNotEqual2);
 				panel1.Controls.Add(rbLess2);
 				panel1.Controls.Add(rbEqual2);
+				panel1.Controls.Add(rbGreaterOrEqual2);
+				panel1.Controls.Add(rbLessOrEqual2);
 				panel1.Dock = DockStyle.Bottom;
-				panel1.Location = new System.Drawing.Point(0, 83);
+				panel1.Location = new System.Drawing.Point(0, 113);
 				panel1.Name = "panel1";
-				panel1.Size = new System.Drawing.Size(156, 65);
+				panel1.Size = new System.Drawing.Size(156, 95);
 				panel1.TabIndex = 17;
 				// 
 				// NumericComparingEditor
@@ -503,8 +561,10 @@
 				Controls.Add(rbEqual1);
 				Controls.Add(rbLess1);
 				Controls.Add(rbGreater1);
+				Controls.Add(rbGreaterOrEqual1);
+				Controls.Add(rbLessOrEqual1);
 				Name = "NumericComparingEditor";
-				Size = new System.Drawing.Size(156, 150);
+				Size = new System.Drawing.Size(156, 210);
 				panel1.ResumeLayout(false);
 				panel1.PerformLayout();
 				ResumeLayout(false);
@@ -564,6 +624,14 @@
 				{
 					condition1 = Condition.Less;
 				}
+				else if (rbGreaterOrEqual1.Checked)
+				{
+					condition1 = Condition.GreaterOrEqual;
+				}
+				else if (rbLessOrEqual1.Checked)
+				{
+					condition1 = Condition.LessOrEqual;
+				}
 				Condition condition2 = Condition.None;
 				if (rbEqual2.Checked)
 				{
@@ -580,6 +648,14 @@
 				else if (rbLess2.Checked)
 				{
 					condition2 = Condition.Less;
+				}
+				else if (rbGreaterOrEqual2.Checked)
+				{
+					condition2 = Condition.GreaterOrEqual;
+				}
+				else if (rbLessOrEqual2.Checked)
+				{
+					condition2 = Condition.LessOrEqual;
 				}
 				// The second condition may stay unset only when And is unchecked. On failure the
 				// unset group's labels turn red, the drop-down stays open, and the owner is left
@@ -594,6 +670,10 @@
 					rbNotEqual2.ForeColor = cbAnd.Checked && Equals(Condition.None, condition2) ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
 					rbGreater2.ForeColor = cbAnd.Checked && Equals(Condition.None, condition2) ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
 					rbLess2.ForeColor = cbAnd.Checked && Equals(Condition.None, condition2) ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+					rbGreaterOrEqual1.ForeColor = Equals(Condition.None, condition1) ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+					rbLessOrEqual1.ForeColor = Equals(Condition.None, condition1) ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+					rbGreaterOrEqual2.ForeColor = cbAnd.Checked && Equals(Condition.None, condition2) ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+					rbLessOrEqual2.ForeColor = cbAnd.Checked && Equals(Condition.None, condition2) ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
 				}
 				else
 				{
@@ -615,6 +695,8 @@
 				rbGreater2.Enabled = cbAnd.Checked;
 				rbLess2.Enabled = cbAnd.Checked;
 				rbNotEqual2.Enabled = cbAnd.Checked;
+				rbGreaterOrEqual2.Enabled = cbAnd.Checked;
+				rbLessOrEqual2.Enabled = cbAnd.Checked;
 				dpDate2.Enabled = cbAnd.Checked;
 			}
 
@@ -643,7 +725,9 @@
 			Greater,
 			Less,
 			Equal,
-			NotEqual
+			NotEqual,
+			GreaterOrEqual,
+			LessOrEqual
 		}
 	}
 }
